Verifying the code-list version only works when the service reply carries its document as ordinary child elements of Data. If the reply has no Data element, nothing is written and the caller gets no answer and no error. If Data carries the document as escaped text or in a CDATA section, parsing fails with an unclear XML error. Both text and element payloads should be saved, and a missing or empty Data should be reported as a clear error.

OverVerziu sends the embedded request, loads the reply into an XmlDocument and selects /bk:eHtalkMessage/bk:Body/bk:Data. It then parses node.InnerXml with XDocument.Parse and saves the result to Program.Response. When SelectSingleNode returns null, the method returns normally. The existing comment admits that the response file SledujAdresar deleted then stays absent. Because no exception is thrown, the catch block never runs, so ResponseError is never reached either. The client waiting on the directory gets neither an answer nor an error.

The second weakness is how Data is read. InnerXml only works when Data holds element markup. If the payload comes as text, either entity-escaped or wrapped in a CDATA section, InnerXml returns the escaped text or the literal "<![CDATA[...]]>". XDocument.Parse rejects both at the root level. The user then sees only a low-level XmlException message passed through ArgumentException. An empty Data gives InnerXml "" and the equally vague "Root element is missing".

I want a missing Data to throw, not to return quietly. The catch block already turns any exception into an ArgumentException carrying only the message, and SledujAdresar probably hands that to ResponseError. So throwing an InvalidOperationException with a readable message is enough to get a proper error response. I don't need to touch the catch or the error path. The messages are in Slovak, like the console text already in the method.

For reading the payload I add a small private helper in the class. If Data has any element child, it returns InnerXml exactly as today, so well-formed replies behave the same. Otherwise it takes InnerText, trimmed. InnerText unescapes entities and unwraps CDATA sections, so the result is the markup itself. If that text is empty, the helper throws a clear "empty Data" error. I considered always preferring InnerText. That would break element payloads, because InnerText of elements is just their concatenated text content. The element check keeps the current path for the normal case. Whitespace and comments next to a root element are left alone, since XDocument.Parse already accepts them as before. Mixed content, meaning text alongside elements, still goes through InnerXml and fails the same way it does now.

Take a reply whose Data is a CDATA section holding a root element. Today InnerXml starts with "<![CDATA[", the parse fails, and the client gets the XmlException text. With the helper, InnerText yields the inner markup, which is parsed, saved to Program.Response, and its file name is printed. A reply with Body but no Data writes nothing today and reports nothing. Afterwards it ends in ArgumentException("Odpoveď služby neobsahuje element Data."). An empty Data previously failed with "Root element is missing". It now fails with "Element Data v odpovedi služby je prázdny.".

The comment above the Data lookup describes the silent skip, and the header comment says nothing about a missing Data, so both have to be rewritten. A test should pin down four replies: element payload saved unchanged, CDATA payload saved, escaped-text payload saved, and missing Data surfacing as an error message instead of an absent response file.

@@ -1,7 +1,8 @@
 /*
  * Checks the code-list version with the service, using a request template embedded in the
- * assembly. It extracts the Data element from the eHtalkMessage reply and saves its content to
- * Program.Response, the path SledujAdresar set earlier.
+ * assembly. It extracts the Data element from the eHtalkMessage reply and saves its content,
+ * whether element content or text, to Program.Response, the path SledujAdresar set earlier.
+ * A reply without Data, or with an empty one, is reported as an error.
  */
 using System;
 using System.IO;
@@ -34,14 +35,15 @@
                     XmlNamespaceManager nsmgr = new XmlNamespaceManager(eHtalkMessage.NameTable);
                     nsmgr.AddNamespace("bk", "http://eHealth.gov.sk/eHtalkMessage");
                     var node = eHtalkMessage.SelectSingleNode("/bk:eHtalkMessage/bk:Body/bk:Data", nsmgr);
-                    // When the reply has no Data element, nothing is written, and the response
-                    // file SledujAdresar deleted stays absent.
-                    if (node != null)
+                    // A reply without a Data element is an error, so SledujAdresar answers with
+                    // ResponseError instead of leaving the response file absent.
+                    if (node == null)
                     {
-                        XDocument dgIndex = XDocument.Parse(node.InnerXml);
-                        dgIndex.Save(Program.Response);
-                        Console.WriteLine(Path.GetFileName(Program.Response));
+                        throw new InvalidOperationException("Odpoveď služby neobsahuje element Data.");
                     }
+                    XDocument dgIndex = XDocument.Parse(ObsahData(node));
+                    dgIndex.Save(Program.Response);
+                    Console.WriteLine(Path.GetFileName(Program.Response));
                 }
             }
             catch (Exception ex)
@@ -50,5 +52,24 @@
                 throw new ArgumentException(ex.Message);
             }
         }
+
+        // Returns the document carried in Data: its markup when Data holds elements, otherwise
+        // its text, which covers escaped content and CDATA sections.
+        private static string ObsahData(XmlNode node)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    return node.InnerXml;
+                }
+            }
+            string text = node.InnerText.Trim();
+            if (text.Length == 0)
+            {
+                throw new InvalidOperationException("Element Data v odpovedi služby je prázdny.");
+            }
+            return text;
+        }
     }
 }
